The type 25 record takes the calculation base, the rate and the IPI value as three unrelated numbers. A caller who has only the base and the rate must work out the IPI alone, including the rounding. If they forget it, the value stays at zero beside a non-zero base. Let a caller ask the record to derive the IPI value from its own base and rate, as a percentage rounded to cents, whatever the order of the calls. It must be opt-in: values given explicitly stay as given, and the later of the two choices wins.

At present ValorIpi is a plain stored decimal. ComValorIpi writes whatever it receives and Build copies it along with the other five amounts. Nothing ties it to BaseCalculo and Aliquota, although for a single rate it is simply the base times the percentage. The constructor comment says a field that is never set goes out as zero, so a record with a base and a rate but no IPI value is built without complaint and contradicts itself.

Take a base of 200 and a rate of 5. Today ValorIpi reads 0 unless the caller also passes 10, worked out elsewhere. With the new choice made, the same record reads 10. Rounding is the less obvious part: a base of 10.10 at 5 gives 0.505, and each caller currently has to decide what that becomes. I round to two places with MidpointRounding.AwayFromZero, so it becomes 0.51, whereas the default Math.Round would go to the even neighbour and give 0.50. Half-up is probably what people expect on a tax amount, and stating it in one place is better than leaving it to each call site.

The derivation must not switch itself on. Filling in the value whenever it is zero looks tempting, but zero can be a legitimate IPI amount, and a record that deliberately carries it would change. There is also a concrete reason in the program: the builder in the domain layer passes the PercentualIpi of the first taxed item to ComAliquota, falling back to 0. If a document mixes rates, base times that rate is not the real IPI. So the caller has to ask through ComValorIpiCalculado, and a chain that never calls it keeps getting the stored value. The name PercentualIpi is also my basis for treating the rate as a percentage and dividing by 100.

The simplest method would multiply at the moment it is called and store the result. I do not want that, because it depends on call order: asking for the calculation before supplying the rate would freeze a zero, which is the same silent mistake again. Instead I keep the choice as a private property, CalcularValorIpi, and let the ValorIpi getter do the arithmetic when it is read. Base and rate can then arrive before or after the request, and anything that reads ValorIpi sees the same derived number.

Since every step returns a copy, the choice has to travel with it. Build therefore passes CalcularValorIpi to the copy constructor, which gains a parameter for it. That constructor is private, so its signature is free to change. Build also hands over ValorIpi, which is the derived amount while the choice is on; the copy stores it, but its own getter ignores the stored number and recalculates, so a rate supplied afterwards still counts.

The two ways of setting the value need a clear rule when both are used. The last call wins: ComValorIpi stores its argument and turns the calculation off, and ComValorIpiCalculado turns it on. Without that reset, an explicit amount given after the request would be silently ignored. As with the existing steps, the new method also changes the instance it is called on before returning the copy.

Some edges follow from the formula. With no base or no rate the derived value is zero, which is right for an untaxed record. A rate with more than two decimals takes part in full in the multiplication, even if it is printed with fewer digits. ValorTotalIpi stays a separate figure, because I have nothing here that says how it should relate to this value. Two comments need correcting: the file header, which says each Com method stores one value, and the one about unset fields being zero.

Tests should pin down 200 at 5 giving 10, and 10.10 at 5 giving 0.51. They should also cover the request made before base and rate, an explicit value after the request, the request after an explicit value, and a chain without the request still reading zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed-width type 25 line of the accounting file, which carries IPI amounts: base,
  * rate, IPI value, exempt, other and total IPI. An instance starts empty from Criar. Each Com
- * method stores one value and returns a new copy made by Build. ObterLinha then joins the type
- * code and the formatted fields into one string.
+ * method stores one value and returns a new copy made by Build; ComValorIpiCalculado stores no
+ * value but the choice to derive the IPI value from base and rate. ObterLinha then joins the
+ * type code and the formatted fields into one string.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Only Criar reaches this constructor. Every decimal starts at zero, so any field that is
-        /// never set is formatted as zero in the line.
+        /// never set is formatted as zero in the line, except a ValorIpi left to be calculated.
         /// </summary>
         private Registro25() { }
         
@@ -22,8 +24,9 @@
         /// Copy constructor used by Build. It takes every field so the returned instance carries
         /// all values set so far.
         /// </summary>
-        private Registro25(decimal basecalculo, decimal aliquota, decimal valoripi, decimal isentas, decimal outras, decimal valortotalipi)
+        private Registro25(decimal basecalculo, decimal aliquota, decimal valoripi, decimal isentas, decimal outras, decimal valortotalipi, bool calcularvaloripi)
         {
+            CalcularValorIpi = calcularvaloripi;
             BaseCalculo = basecalculo;
             Aliquota = aliquota;
             ValorIpi = valoripi;
@@ -51,7 +54,24 @@
         /// <summary>
         /// Valor do IPI
         /// </summary>
-        public decimal ValorIpi { get; protected set; }
+        public decimal ValorIpi
+        {
+            get
+            {
+                // Worked out on every read, so base and rate may be set after the choice is made.
+                return CalcularValorIpi
+                    ? Math.Round(BaseCalculo * Aliquota / 100m, 2, MidpointRounding.AwayFromZero)
+                    : _valorIpi;
+            }
+            protected set { _valorIpi = value; }
+        }
+
+        private decimal _valorIpi;
+
+        /// <summary>
+        /// Indica se o valor do IPI e calculado a partir da base e da aliquota
+        /// </summary>
+        private bool CalcularValorIpi { get; set; }
 
         /// <summary>
         /// Isentas
@@ -83,7 +103,7 @@
         /// </summary>
         protected Registro25 Build()
         {
-            return new Registro25(BaseCalculo, Aliquota, ValorIpi, Isentas, Outras, ValorTotalIpi);
+            return new Registro25(BaseCalculo, Aliquota, ValorIpi, Isentas, Outras, ValorTotalIpi, CalcularValorIpi);
         }
         
         /// <summary>
@@ -103,8 +123,22 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Derives ValorIpi from BaseCalculo and Aliquota, taken as a percentage, rounded to two
+        /// decimals with halves away from zero. Only right when one rate applies to the whole base.
+        /// </summary>
+        public Registro25 ComValorIpiCalculado()
+        {
+            this.CalcularValorIpi = true;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Stores the given IPI value and cancels an earlier ComValorIpiCalculado.
+        /// </summary>
         public Registro25 ComValorIpi(decimal valoripi)
         {
+            this.CalcularValorIpi = false;
             this.ValorIpi = valoripi;
             return this.Build();
         }
